Starting the local bridge from a freshly copied service folder launches it even when its npm dependencies have never been installed, so it cannot load its packages and someone has to run the install by hand. Starting should install missing dependencies first, within a bounded time. Folders that already have them, or have no package.json, should start as now. A failed install should be logged and not block the start attempt.

The start path fills in a ProcessStartInfo with the service folder as its working directory and goes straight to Process.Start. Nothing there checks whether the folder is ready to run. A Node service is usually copied without its node_modules folder, so on a new machine the process starts, cannot resolve its first package and probably exits at once. The start then fails, and nothing here does the one thing that would fix it.

I run npm install just before the launch, only when package.json exists and node_modules does not. Installing on every start would be simpler, but it would slow down folders that already work and could alter their packages. A separate install operation would leave the operator with the same extra step, and IBaileysManager, which the program registers as a singleton for this class, would have to grow. Keeping it a private step inside the start leaves that contract alone.

Take a folder with index.js and package.json but no node_modules. Today node is launched immediately and the packages are missing. With the new step, npm install runs in that folder first, and node is launched once it has ended. Take the same folder with node_modules present: the helper returns on its first check, and the launch is the same as today. A folder with only index.js also returns there, since npm has nothing to install from.

Failure needs more care. A bridge may find its packages in a parent folder, or need none, and such a setup works today even on a machine without npm. So a failed install must not block the launch: the helper logs a warning and returns, and an exception such as npm not being found is caught inside it. The install gets five minutes, after which its process tree is killed and it counts as failed through its non-zero exit code. An interrupted install can leave a half-filled node_modules, which would make the next start skip the install, so I delete that folder after a failure. That is safe because the helper only gets that far when the folder did not exist beforehand. The 15-second wait for the bridge to answer begins after the launch, so install time does not eat into it.

Callers will notice that a first start can take minutes instead of seconds, so whatever triggers it should be checked for a shorter timeout of its own. A package.json without dependencies may never produce a node_modules folder, in which case a quick install repeats on each start; I accept that. An install in progress when the app shuts down is not tracked and probably runs to its own end. Tests should pin down that no install runs when node_modules exists or package.json is absent, that a non-zero exit removes the partial folder, and that the launch is still attempted afterwards.

@@ -58,6 +58,8 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
 
+            await InstallDependenciesAsync(folder);
+
             _process = Process.Start(startInfo);
             logger.LogInformation("Started WhatsApp bridge {File} {Args} in {Folder}", startInfo.FileName, startInfo.Arguments, folder);
 
@@ -76,6 +78,45 @@
             return false;
         }
         finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Runs `npm install` when the folder has a package.json but no node_modules yet. A failure is
+    /// only logged: the bridge may still find its packages elsewhere, so the start goes on.
+    /// </summary>
+    private async Task InstallDependenciesAsync(string folder)
+    {
+        var modules = Path.Combine(folder, "node_modules");
+        if (Directory.Exists(modules) || !File.Exists(Path.Combine(folder, "package.json"))) return;
+
+        try
+        {
+            logger.LogInformation("Installing the WhatsApp bridge dependencies in {Folder}", folder);
+            using var install = Process.Start(new ProcessStartInfo(OperatingSystem.IsWindows() ? "npm.cmd" : "npm", "install")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+            if (install == null) return;
+
+            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            try { await install.WaitForExitAsync(timeout.Token); }
+            catch (OperationCanceledException)
+            {
+                install.Kill(entireProcessTree: true);
+                await install.WaitForExitAsync();
+            }
+            if (install.ExitCode == 0) return;
+
+            logger.LogWarning("npm install in {Folder} ended with code {ExitCode}", folder, install.ExitCode);
+            // A half-filled node_modules would make the next start skip the install.
+            if (Directory.Exists(modules)) Directory.Delete(modules, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not install the WhatsApp bridge dependencies");
+        }
     }
 
     /// <summary>
